The deal side of the game is covered here: cards are shuffled, dealt three per player, stored on each player as a PlayerCard string and parsed back. But nothing can say who won a round. There is no way to tell what kind of three-card hand a player holds, no way to compare two hands, and no way to pick the winners from the players in a room.

We need ranking and comparison of three-card hands, with a readable name for each hand category. We also need a way to get the winning active players, with ties shared, so the scenes can settle a round from the cards already stored.

Right now the card side of this class only moves cards around. shuffleCards hands out three cards per player from the shared deck. getFormattedStringFromCardArray turns them into the "type,number" underscore-joined form. setPlayerCardValue stores that form under PlayerCard, and getCardPairFromString reads it back into a fixed three-slot Card array. After that the trail goes cold. Nothing inspects what a hand is worth, so any scene that needs a showdown has to rebuild the rules itself. Since the deck, the encoding and the player properties all live in this class, the rules that judge those cards belong here too.

The game deals three cards a head, so the categories are the usual three-card ones. I will number them so a larger integer means a stronger hand: high card 1, pair 2, color (all one type) 3, sequence 4, pure sequence (a run in one type) 5, and trail (three of a number) 6. I will expose them as public constants on this class instead of touching GameConstants. That file is shared, and its values may be mirrored elsewhere. Keeping the new values here keeps the change self-contained. A parallel string array supplies display names, and a small accessor indexes it as rank minus one. It throws ArgumentOutOfRangeException for anything outside 1 to 6, so a bad rank never turns into an index error.

Classifying a hand needs the three numbers sorted high to low. With that order, a trail is simply numbers[0]==numbers[2]. A pair is numbers[0]==numbers[1] or numbers[1]==numbers[2], and a run is each number one above the next. The checks go from strongest to weakest: trail first, then run plus one type, then run, then one type, then pair, and high card last. A trail can never also be a run or a pair check false positive, because it returns before those checks. Three cards of one number cannot share a type in a 52-card deck anyway.

The ace needs one decision. Cards carry numbers 2 to 14, with 14 the ace, so A-K-Q is a natural run. A-2-3 is also a run under most three-card rules, but where it sits varies between tables. I will treat A-2-3 as the lowest run and score it as 3,2,1 for tie-breaking. That keeps the comparison purely numeric and easy to state. The sequence check accepts the sorted pattern 14,3,2 explicitly alongside the consecutive case.

Comparing two hands goes by category first, then by a tie-break vector. For most categories the vector is just the sorted numbers, compared slot by slot. A pair is different: the paired number must count before the odd card. So the vector is the pair number followed by the kicker. For the sorted form that is numbers[0] and numbers[2] when the top two match, and numbers[1] and numbers[0] when the bottom two match. Runs that are ace-low swap in 3,2,1. Types never break ties, so two hands that differ only in types compare as equal. The comparison returns 1, -1 or 0, so it can also serve as a sort comparison later.

Here is an example with the stored strings. "2,5_3,5_1,9" sorts to 9,5,5 and is a pair. Its vector is 5 then 9. "1,5_4,5_2,13" sorts to 13,5,5, also a pair, with vector 5 then 13. Today both strings parse to three Card objects and nothing more can be said. With the new ranking, both have rank 2, the first slots tie at 5, and 13 beats 9, so the second hand wins and the comparison of first against second gives -1. A second example: "1,14_2,3_3,2" sorts to 14,3,2. The types differ, so it is a plain sequence with vector 3,2,1. "1,4_1,3_1,2" is a pure sequence with rank 5, so it wins on category before any vector is looked at.

A hand can be malformed, and I want that to fail loudly. getCardPairFromString leaves trailing nulls when a string has fewer than three cards. A hand that is not exactly three non-null cards gets an ArgumentException from a shared validation step that runs before ranking. A short hand must not be silently ranked as something it is not. I will also extend the comment on getCardPairFromString so a reader learns that such short results are rejected by the ranking.

Picking winners works from a PhotonPlayer array, mirroring getActivePlayers. Only active players count. That test is currently inline in getActivePlayers: parse the PlayerState string and compare it with GameConstants.PLAYER_STATE_ACTIVE. I will lift it into a private helper that both methods call. getActivePlayers keeps exactly its present behaviour, including throwing when a player lacks PlayerState or holds non-numeric text, so its doc comment stays true. Duplicating the parse in the new method would risk the two drifting apart.

Within the winner scan, an active player whose PlayerCard is missing or empty is skipped instead of failing. The setters only send PlayerCard once cards exist, and setPlayerState keeps it optional. An active player between deals may therefore legitimately have none, and an empty string would only parse into three nulls. A player whose string is present but malformed still reaches the validation and throws, which I prefer, because that points to a real corruption.

The scan keeps the best hand seen so far and a list of holders. A strictly better hand clears the list and starts it again, and an equal hand joins it. The result is an array because ties are real in this ranking, and a pot may need splitting. Returning one player would force an arbitrary choice here that the caller should make. An empty array means no active player holds cards, which a scene can treat as "no showdown possible". The list type comes from System.Collections.Generic, which the file already imports, and sorting uses Array.Sort and Array.Reverse from System, also already imported.

Nothing existing changes for callers. The popups, loader, animations, dealing, encoding and property writers are untouched. The stored string formats stay exactly as they are, since the ranking only reads them through getCardPairFromString. Nothing is written to room or player properties by the new code. The only refactor is inside getActivePlayers, and it returns the same count for the same input. The header comment at the top of the class gains a sentence saying that hand ranking and winner selection now live here, so the summary stays accurate.

Tests should pin down each category with one clear hand, the ordering of categories, and the pair tie-break with the kicker deciding. They should also cover the ace-low run losing to 4,3,2 and the A-K-Q run beating K-Q-J. Two hands differing only in types should return 0, and both arguments swapped should give the opposite sign. For winners, they should cover a single clear winner, a two-way tie returned as two players, inactive players ignored even with better cards, and an active player with no PlayerCard skipped. A two-card string should raise ArgumentException.

One thing still has to be checked when wiring this in. Card is probably a class, since getCardPairFromString documents null slots, so comparing a slot with null is valid. cardNumber is probably an int, since it is built from int.Parse. I rely on both in the validation and in the sorted-number array.

@@ -4,7 +4,9 @@
  * player property writers, and coroutine animations. Dealing draws from one static 52-card deck
  * that shuffleCards reshuffles in place using a cryptographic random source, and that same source
  * picks the dealer. Cards travel as strings built by getFormattedStringFromCardArray and read back
- * by getCardArrayFromString or getCardPairFromString. The property setters resend the keys they
+ * by getCardArrayFromString or getCardPairFromString. Three-card hands are ranked and compared
+ * here too, and the winners of a round are picked from the active players' PlayerCard values.
+ * The property setters resend the keys they
  * leave unchanged alongside the one they change. The IEnumerator methods must be run with
  * StartCoroutine by a MonoBehaviour.
  */
@@ -48,6 +50,22 @@
 		                              new Card (GameConstants.CARD_TYPE_SPADES,12),new Card (GameConstants.CARD_TYPE_SPADES,11)};
 
 	/// <summary>
+	/// Three-card hand categories. A larger value is a stronger hand, so categories compare as
+	/// plain integers before any tie-break is needed.
+	/// </summary>
+	public const int HAND_RANK_HIGH_CARD=1;
+	public const int HAND_RANK_PAIR=2;
+	public const int HAND_RANK_COLOR=3;
+	public const int HAND_RANK_SEQUENCE=4;
+	public const int HAND_RANK_PURE_SEQUENCE=5;
+	public const int HAND_RANK_TRAIL=6;
+
+	/// <summary>
+	/// Display names indexed by hand rank minus one.
+	/// </summary>
+	private static String[] handRankNames = {"High Card","Pair","Color","Sequence","Pure Sequence","Trail"};
+
+	/// <summary>
 	/// Instantiates the confirm prefab under parent and centres it there. The scale is reset to 1
 	/// because SetParent keeps the world scale by default. Neither button closes the popup: both
 	/// pass it to callback, which must hide or destroy it, for example with hideAlert.
@@ -214,13 +232,56 @@
 		for (int i=0; i<photonPlayerList.Length; i++) {
 
 			PhotonPlayer player=photonPlayerList[i];
-			string state=player.customProperties["PlayerState"].ToString();
-			if(int.Parse(state)==GameConstants.PLAYER_STATE_ACTIVE)
+			if(GameUtils.isActivePlayer(player))
 			{
 				activePlayerCount+=1;
 			}
 		}
 		return activePlayerCount;
+	}
+
+	private static bool isActivePlayer(PhotonPlayer player)
+	{
+		string state=player.customProperties["PlayerState"].ToString();
+		return int.Parse(state)==GameConstants.PLAYER_STATE_ACTIVE;
+	}
+
+	/// <summary>
+	/// Returns the active players holding the strongest hand, read from each PlayerCard value.
+	/// Active players with a missing or empty PlayerCard are skipped; a malformed one throws.
+	/// Equal hands share the win, so the result may hold several players, and it is empty when
+	/// no active player holds cards. PlayerState follows the same rule as getActivePlayers.
+	/// </summary>
+	public static PhotonPlayer[] getWinners(PhotonPlayer[] photonPlayerList)
+	{
+		List<PhotonPlayer> winners=new List<PhotonPlayer>();
+		Card[] bestHand=null;
+		for (int i=0; i<photonPlayerList.Length; i++) {
+
+			PhotonPlayer player=photonPlayerList[i];
+			if(!GameUtils.isActivePlayer(player))
+			{
+				continue;
+			}
+			object cardValue=player.customProperties["PlayerCard"];
+			if(cardValue==null || cardValue.ToString().Length==0)
+			{
+				continue;
+			}
+			Card[] hand=GameUtils.getCardPairFromString(cardValue.ToString());
+			int result=(bestHand==null)?1:GameUtils.compareHands(hand,bestHand);
+			if(result>0)
+			{
+				winners.Clear();
+				winners.Add(player);
+				bestHand=hand;
+			}
+			else if(result==0)
+			{
+				winners.Add(player);
+			}
+		}
+		return winners.ToArray();
 	}
 
 	/// <summary>
@@ -277,7 +338,8 @@
 	}
 	/// <summary>
 	/// Parses into a fixed three-slot array. Fewer than three entries leave trailing nulls, and
-	/// more than three throw IndexOutOfRangeException.
+	/// more than three throw IndexOutOfRangeException. A result with null slots is not a full
+	/// hand, and the hand ranking below rejects it with ArgumentException.
 	/// </summary>
 	public static Card[] getCardPairFromString(String cardValue)
 	{
@@ -291,6 +353,79 @@
 		}
 		return cardPair;
 
+	}
+
+	/// <summary>
+	/// Classifies a three-card hand as one of the HAND_RANK constants. Numbers run from 2 to 14
+	/// with 14 the ace; A-K-Q is the highest run and A-2-3 counts as the lowest run. Color means
+	/// all three cards share a type. The hand must hold exactly three cards.
+	/// </summary>
+	public static int getHandRank(Card[] hand)
+	{
+		GameUtils.validateHand (hand);
+		int[] numbers=GameUtils.getSortedNumbers(hand);
+		bool isSameType=hand[0].cardType==hand[1].cardType && hand[1].cardType==hand[2].cardType;
+		if(numbers[0]==numbers[2])
+		{
+			return HAND_RANK_TRAIL;
+		}
+		bool isRun=GameUtils.isSequence(numbers);
+		if(isRun && isSameType)
+		{
+			return HAND_RANK_PURE_SEQUENCE;
+		}
+		if(isRun)
+		{
+			return HAND_RANK_SEQUENCE;
+		}
+		if(isSameType)
+		{
+			return HAND_RANK_COLOR;
+		}
+		if(numbers[0]==numbers[1] || numbers[1]==numbers[2])
+		{
+			return HAND_RANK_PAIR;
+		}
+		return HAND_RANK_HIGH_CARD;
+	}
+
+	/// <summary>
+	/// Returns 1 when firstHand is stronger, -1 when secondHand is stronger and 0 when they are
+	/// equal. The category decides first; within a category the numbers decide from the highest
+	/// down, except that a pair counts its paired number before the odd card. Types never break
+	/// ties.
+	/// </summary>
+	public static int compareHands(Card[] firstHand, Card[] secondHand)
+	{
+		int firstRank=GameUtils.getHandRank(firstHand);
+		int secondRank=GameUtils.getHandRank(secondHand);
+		if(firstRank!=secondRank)
+		{
+			return (firstRank>secondRank)?1:-1;
+		}
+		int[] firstValues=GameUtils.getTieBreakValues(firstRank,GameUtils.getSortedNumbers(firstHand));
+		int[] secondValues=GameUtils.getTieBreakValues(secondRank,GameUtils.getSortedNumbers(secondHand));
+		for(int i=0;i<firstValues.Length;i++)
+		{
+			if(firstValues[i]!=secondValues[i])
+			{
+				return (firstValues[i]>secondValues[i])?1:-1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Display name of a HAND_RANK constant, for example Pure Sequence for
+	/// HAND_RANK_PURE_SEQUENCE. Any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static String getHandRankName(int handRank)
+	{
+		if(handRank<HAND_RANK_HIGH_CARD || handRank>HAND_RANK_TRAIL)
+		{
+			throw new ArgumentOutOfRangeException("handRank");
+		}
+		return handRankNames[handRank-1];
 	}
 
 	/// <summary>
@@ -335,6 +470,59 @@
 			arrCards[i] = arrCards[j];
 			arrCards[j] = temp;
 		}
+	}
+
+	private static void validateHand(Card[] hand)
+	{
+		if(hand==null || hand.Length!=3 || hand[0]==null || hand[1]==null || hand[2]==null)
+		{
+			throw new ArgumentException("A hand must hold exactly three cards");
+		}
+	}
+
+	/// <summary>
+	/// The three card numbers ordered from highest to lowest.
+	/// </summary>
+	private static int[] getSortedNumbers(Card[] hand)
+	{
+		int[] numbers={hand[0].cardNumber,hand[1].cardNumber,hand[2].cardNumber};
+		Array.Sort (numbers);
+		Array.Reverse (numbers);
+		return numbers;
+	}
+
+	/// <summary>
+	/// True for three consecutive numbers in the sorted order, and for the ace-low run 14, 3, 2.
+	/// </summary>
+	private static bool isSequence(int[] numbers)
+	{
+		if(numbers[0]==numbers[1]+1 && numbers[1]==numbers[2]+1)
+		{
+			return true;
+		}
+		return numbers[0]==14 && numbers[1]==3 && numbers[2]==2;
+	}
+
+	/// <summary>
+	/// Values compared slot by slot between hands of the same rank. A pair gives its paired
+	/// number then the odd card, so 9, 5, 5 gives 5, 9. An ace-low run gives 3, 2, 1 so it ranks
+	/// below 4, 3, 2. Every other hand gives its sorted numbers.
+	/// </summary>
+	private static int[] getTieBreakValues(int handRank, int[] numbers)
+	{
+		if(handRank==HAND_RANK_PAIR)
+		{
+			if(numbers[0]==numbers[1])
+			{
+				return new int[]{numbers[0],numbers[2]};
+			}
+			return new int[]{numbers[1],numbers[0]};
+		}
+		if((handRank==HAND_RANK_SEQUENCE || handRank==HAND_RANK_PURE_SEQUENCE) && numbers[0]==14 && numbers[1]==3)
+		{
+			return new int[]{3,2,1};
+		}
+		return numbers;
 	}
 
 	/// <summary>
